The time-extension HUD has a goal readout that is wired up in the scene but never updated, so it shows nothing useful. During the run, players see their distance and which stars they have lit, but not how far they must go for the next star. The goal readout should show the distance of the next star not yet earned. There should be an option to show the distance still left to that goal instead of the threshold itself. The readout should disappear once all three stars are earned or the race is over, since there is nothing left to chase.

The HUD declares three number labels: timeLeftDisplay, distanceDisplay and goalDisplay. The scene setup creates all three, and it gives goalDisplay the Distance format, so it is plainly meant to show a distance. Yet nothing in this class ever writes to goalDisplay. Update sets the colour and value of the time label and the value of the distance label, and UpdateLabels touches only the time label. So the goal label keeps whatever default value ControlNumberLabel starts with. That is the gap: the player can see how far they have come and which stars are lit, but not the next target.

Update already has everything needed. It compares player.RaceDistance against raceEvent.distanceThreeStar, distanceTwoStar and distanceOneStar from the top down and settles on a single starType. That starType already drives the three goal stars through the enum order None < OneStar < TwoStar < ThreeStar. The next goal follows directly from it. With None, the next goal is distanceOneStar. With OneStar it is distanceTwoStar. With TwoStar it is distanceThreeStar. With ThreeStar there is no next goal. I want to reuse starType rather than run a second chain of comparisons against the thresholds. A second chain could drift out of step with the stars the player actually sees, and reusing the value keeps the lit stars and the goal readout agreeing by construction.

I will put the mapping in a small helper, NextGoalDistance, which switches on starType and returns the matching threshold. The caller, UpdateGoal, handles display. It shows the readout only while starType is below ThreeStar, and it writes either the threshold or the remaining distance. Splitting it this way keeps Update's body about the same size and puts the goal logic in one place.

For the option, I am adding a public bool, showGoalAsRemaining, which defaults to false. When it is false, the readout shows the threshold itself, the same kind of number distanceDisplay shows, so the two can be read side by side. When it is true, the readout shows the goal minus player.RaceDistance, clamped at zero with Mathf.Max. I chose an inspector bool because the class already exposes its tuning this way: limitedTimeColor is a public field set from the scene. Nothing that builds the HUD today has to change. The scene setup never touches the new field, so it gets the threshold display by default.

Here is an example with thresholds of 100, 200 and 300. At a distance of 250, today's lines give TwoStar, light stars 1 and 2, and leave goalDisplay untouched. With the new lines, starType is still TwoStar and the stars are lit the same way. The goal readout then shows 300, or 50 with showGoalAsRemaining set. At a distance of 320, starType is ThreeStar and all three stars light as before. The goal readout's game object is deactivated, because no further star exists. At a distance of 40, starType is None, so the readout shows 100, or 60 as remaining.

The clamp never takes effect. The cascade picks the highest threshold reached, so for a sensible event the next goal is always above the current distance and the remaining distance is positive. Even if an event were authored with thresholds out of order, for instance distanceTwoStar below distanceOneStar, the cascade could not give None while the distance already exceeds distanceTwoStar. That case does not arise with None, though, since None maps to distanceOneStar. It cannot arise with OneStar either, since OneStar means the distance is below distanceTwoStar. Clamping at zero means the readout could never show a negative distance even in a mis-authored event, and it costs nothing.

What happens after the finish also needs care. Update only does work while !player.FinishedRace && raceState != null, so once the player finishes, every readout freezes at its last value. For time and distance that is harmless, even useful. For the goal it would leave an unreachable target on screen. So I add an else-if branch that runs when raceState is still set and the player has finished, and it deactivates the goal readout. I test raceState there too, so that the branch does not fire during the window after OnDisable has cleared raceState. Outside that window the behaviour is unchanged: when the race is running, the branch is not taken. Because UpdateGoal sets the game object active on every frame in which a goal remains, the readout comes back on its own the next time the HUD runs for a new race. No reset in OnEnable is needed.

I leave the null handling as it is. Update already dereferences player and raceEvent without checks. goalDisplay is assigned wherever the HUD is built, just like the other labels. Adding guards only for the new code would be inconsistent and would hide wiring mistakes rather than expose them. NextGoalDistance returns a float. The event's distance fields are compared against RaceDistance and the labels take RaceDistance directly, so those fields are probably floats or something that converts to float implicitly. That is worth checking when this is compiled against TimeExtensionEvent.

Two comments need mending. The header comment says Update lights stars and tints the time readout while the player has not finished. It now also has to mention the goal readout and the fact that the readout is hidden after the finish. The comment above the threshold cascade explains how 250 becomes TwoStar and lights stars 1 and 2. I will extend it with the fact that the same starType now also picks the next goal, so the example stays complete and accurate.

A test should build an event with thresholds of 100, 200 and 300 and step RaceDistance through 0, 150, 250 and 320. It should assert the goal value of 100, 200, 300 and then an inactive readout. It should repeat the steps with showGoalAsRemaining set and expect 100, 50 and 50 before the readout is hidden. It should also mark the player finished below the third threshold and check that the goal readout becomes inactive while the time and distance labels keep their last values. Finally, it should confirm that the star sprites light exactly as they did before for each distance.

@@ -2,7 +2,9 @@
  * Shows the time left, the distance covered and the goal stars earned in a time-extension event.
  * OnEnable caches the race state, player and event from RaceController, and listens for gates;
  * each passed gate replays a scale tween on the time readout. While the player has not finished,
- * Update lights stars by distance thresholds and tints the time readout. OnDisable clears
+ * Update lights stars by distance thresholds, shows the distance of the next star not yet earned
+ * in the goal readout (or the distance still left to it) and tints the time readout. Once all
+ * three stars are earned, or the player finishes, the goal readout is hidden. OnDisable clears
  * raceState, which stops these updates.
  */
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public UISprite goalStar3;
 
 	public Color limitedTimeColor;
+
+	// When set, the goal readout counts down the distance still needed for the next star;
+	// otherwise it shows that star's distance threshold itself.
+	public bool showGoalAsRemaining;
 
 	public TweenScale timeLeftTween;
 
@@ -80,6 +86,8 @@
 			// Thresholds are checked from the highest down, so the first match wins. With
 			// thresholds of 100, 200 and 300, a distance of 250 gives TwoStar. The >= checks below
 			// then light stars 1 and 2, using the enum order None < OneStar < TwoStar < ThreeStar.
+			// The same starType picks the next goal: TwoStar points the goal readout at
+			// distanceThreeStar, and ThreeStar hides it.
 			if (player.RaceDistance >= raceEvent.distanceThreeStar) {
 				starType = EventResultType.ThreeStar;
 			} else if (player.RaceDistance >= raceEvent.distanceTwoStar) {
@@ -99,7 +107,41 @@
 			timeLeftDisplay.color = timeLeftColor;
 			timeLeftDisplay.value = raceState.timeLeft;
 			distanceDisplay.value = player.RaceDistance;
+			UpdateGoal(starType);
+		} else if (raceState != null && player.FinishedRace) {
+			// The race is over, so there is no next star left to chase.
+			goalDisplay.gameObject.SetActive(false);
+		}
+	}
 
+	// Shows the distance of the next star not yet earned in goalDisplay, or hides the readout
+	// once all three stars are lit.
+	void UpdateGoal(EventResultType starType)
+	{
+		bool hasGoal = starType < EventResultType.ThreeStar;
+		goalDisplay.gameObject.SetActive(hasGoal);
+		if (!hasGoal) {
+			return;
+		}
+
+		float goal = NextGoalDistance(starType);
+		if (showGoalAsRemaining) {
+			goalDisplay.value = Mathf.Max(0.0f, goal - player.RaceDistance);
+		} else {
+			goalDisplay.value = goal;
+		}
+	}
+
+	// Threshold of the star that follows starType. Only called while starType is below ThreeStar.
+	float NextGoalDistance(EventResultType starType)
+	{
+		switch (starType) {
+		case EventResultType.None:
+			return raceEvent.distanceOneStar;
+		case EventResultType.OneStar:
+			return raceEvent.distanceTwoStar;
+		default:
+			return raceEvent.distanceThreeStar;
 		}
 	}
 
